When logging to file is on, every start wipes the log of the run before. If the program misbehaves and is restarted, the evidence is gone. Keep the last non-empty earlier log beside the new one, without ever stopping the program from starting.

With LogToFile set, the constructor opens the log in the application folder with FileMode.Create, which truncates whatever is there. That suits a fresh log per run, but the log someone wants after a crash or a failed publish is the one from the run that just ended, and the restart destroys it before anyone can read it. The need is for one generation of history, not an archive.

Switching to FileMode.Append would keep the text, but the file would then grow without limit and runs would blend together. Time-stamped names would leave files piling up in the application folder. I prefer to copy the existing log to a sibling with the extension .old.log, overwriting the previous copy, just before the open. The current log keeps its name and still starts empty, so anyone who opens it by name finds what they find today. The path goes into a local so that the copy and the open cannot drift apart.

Two cases need care. A run may leave a zero-length log, and copying that would replace a useful older copy with nothing, so only a log with content is kept. The copy can also fail, for instance when the log is locked or the old copy is read-only. That must not become a new reason for the form not to open, so the helper swallows the failure and the constructor goes on to File.Open, which still throws if the log itself cannot be opened. The application creates the form with a plain new MainForm(), and that call stays as it is.

Suppose the log holds "run A" at startup. At present it is truncated and the text is lost; afterwards the log is equally empty but the .old.log file holds "run A". If the log is empty and the .old.log file holds "run A", that copy survives. A test should pin down both cases, plus a first start with no log at all, and LogToFile switched off, where neither file is touched by this code.

@@ -200,9 +200,13 @@
 		private bool bLogFontResetting = false;
 
 		public MainForm() {
-			// FileMode.Create replaces any log left from an earlier run, so each start begins with
-			// an empty PowerBlog.log in the application folder.
-			if ( App.UserViewSettings.LogToFile ) LogFile = File.Open(App.AppDir + @"\PowerBlog.log", FileMode.Create, FileAccess.Write);
+			if ( App.UserViewSettings.LogToFile ) {
+				string LogPath = App.AppDir + @"\PowerBlog.log";
+				KeepPreviousLog(LogPath);
+				// FileMode.Create replaces any log left from an earlier run, so each start begins
+				// with an empty log in the application folder.
+				LogFile = File.Open(LogPath, FileMode.Create, FileAccess.Write);
+			}
 
 			// These handlers attach to the application-wide publish queue, so its queue events
 			// reach this form instance.
@@ -215,6 +219,19 @@
 			// This runs after InitializeComponent, so BlogTree already exists when the setter
 			// refreshes the status text and the view.
 			SelectedControl = BlogTree;
+		}
+
+		/// <summary>
+		/// Copies a non-empty log from an earlier run to a sibling file ending in .old.log,
+		/// replacing the copy kept before it.
+		/// </summary>
+		private static void KeepPreviousLog(string LogPath) {
+			try {
+				FileInfo PreviousLog = new FileInfo(LogPath);
+				if ( PreviousLog.Exists && PreviousLog.Length > 0 ) PreviousLog.CopyTo(Path.ChangeExtension(LogPath, ".old.log"), true);
+			} catch {
+				// The copy is only a convenience, so a failure here must not stop the form opening.
+			}
 		}
 
 		// Program-defined events
